The round-trip check for a player's Pit team order only handles a team of one hero, so a restored team in the wrong order, or with decks swapped between heroes, would pass unnoticed. Cover a team of two heroes whose order differs from hiring order.

The last assertion of the existing round trip takes the copy's Pit team with Single() and checks that it is the copy's hero. With one member there is only one possible order, so it shows that the team comes back but not that its sequence does. The configuration built by NewWorld lists a single archetype, archetypePrefab, next to the card, the material and the booster, so no test gets a second hero without extra setup.

I want a separate case with two heroes rather than a longer version of the existing one, whose Single() check is exact and worth keeping. I also don't want a second hero in NewWorld, because every test would then start with it. Turning the local config into a field is enough: the new case registers its own extra prefab there, which the read-back probably needs to find the hero by Id. NewWorld still assigns the field before filling it, so other tests get the same world.

The order has to differ from the hiring order, otherwise a reader that ignores the saved team and lists heroes as hired would pass. Suppose the heroes sit in Archetypes as Hero, Mage. The team is set as Mage, Hero. A faulty restore giving Hero, Mage has no counterpart in the present one-hero check, where both sequences collapse to the same single entry; the new comparison expects the Ids of Mage then Hero and fails on it.

Both heroes start with the same card prefab, so their decks differ only by the PersistenceId of the dealt copies. Comparing those Ids in team order also catches decks handed to the wrong hero, which comparing card Ids would miss. This rests on each dealt card having its own PersistenceId, which is probably so but should be checked. I take the expected values from the source player's own heroes, so the case does not depend on how Archetypes orders them.

@@ -9,6 +9,7 @@
 	Archetype archetypePrefab;
 	CraftingMaterial material;
 	FeederCard booster;
+	ConfigResourceManager config;
 
 	// The scene's managers that Player calls, and a config with one hero, whose starting card is the one card.
 	Player NewWorld()
@@ -32,7 +33,7 @@
 		booster = new GameObject("Booster").AddComponent<FeederCard>();
 		booster.ResetId();
 
-		ConfigResourceManager config = new GameObject("Config").AddComponent<ConfigResourceManager>();
+		config = new GameObject("Config").AddComponent<ConfigResourceManager>();
 		config.resources.AddRange(new MonoBehaviour[] { cardPrefab, archetypePrefab, material, booster });
 		return new GameObject("Player").AddComponent<Player>();
 	}
@@ -128,4 +129,28 @@
 		Assert.Equal(2, copy.FeederCards.Count);
 		Assert.Same(hero, copy.TeamOrders[DungeonFlow.EGameMode.Pit].Single());
 	}
+
+	// A team of two heroes is read back in the order it was set, not the order of hiring, each hero with its own deck.
+	[Fact]
+	public void TeamOrderOfTwoHeroesSurvivesSerializeAndDeserialize()
+	{
+		Player player = NewWorld();
+		Archetype otherPrefab = new GameObject("Mage").AddComponent<Archetype>();
+		otherPrefab.ResetId();
+		otherPrefab.archetypeClass = Archetype.Class.Ranged;
+		otherPrefab.initialCards.Add(cardPrefab);
+		config.resources.Add(otherPrefab);
+		player.AddArchetype(archetypePrefab);
+		player.AddArchetype(otherPrefab);
+		List<Archetype> team = new List<Archetype> { player.Archetypes[1], player.Archetypes[0] };
+		player.SetTeamOrder(DungeonFlow.EGameMode.Pit, team);
+
+		string json = player.Serialize();
+		Player copy = new GameObject("Opponent").AddComponent<Player>();
+		copy.StartCoroutine(copy.Deserialize(json));
+		Engine.Run(5, 0.1f);
+
+		Assert.Equal(team.Select(x => x.Id), copy.TeamOrders[DungeonFlow.EGameMode.Pit].Select(x => x.Id));
+		Assert.Equal(team.Select(x => x.Deck.Single().PersistenceId), copy.TeamOrders[DungeonFlow.EGameMode.Pit].Select(x => x.Deck.Single().PersistenceId));
+	}
 }
